When an obliterate item completes, the event reports success and skipped as separate flags for local and for remote storage. Anyone who wants to know what happened on one side has to combine two booleans and decide what both set, or neither set, means. Each side should offer one readable answer: obliterated, skipped or failed. Skipped should win when both flags are set, and failed should apply when neither is. The answer should be available inside the callback and on the copied event. The existing flags and the native layout must stay as they are.

The event describes each storage side with a pair of booleans, LocalSuccess with LocalSkipped and RemoteSuccess with RemoteSkipped. On the managed class they are four independent settable properties, and nothing next to them says how the two halves of a pair relate. A consumer really wants one fact per side: was the item obliterated there, passed over, or not dealt with. Today every consumer has to derive that, and two of them can easily derive it differently.

The awkward cases are the combinations. Two booleans give four states, while a reader thinks in three. If only success is set, the item was obliterated. If only skipped is set, it was passed over. If neither is set, the side did not succeed and was not skipped, which I treat as failed. If both are set, the flags alone are ambiguous, and code that tests LocalSuccess first will count a skipped item as removed. For an obliterate operation that is a poor thing to get wrong in a summary.

I cannot tell from these flags whether the native side ever sets both at once; that still has to be checked against the Rust code. The managed side should have a defined answer either way. I let skipped win, because it is the more specific statement: a side that was skipped may well be reported as successful in the sense that nothing went wrong, but calling it obliterated would claim work that was not done. The reverse order would hide the skip completely.

So I want a small public enum with three values and two new properties, LocalOutcome and RemoteOutcome. The enum values are upper case, in line with LoreEventTag.STORAGE_OBLITERATE_ITEM_COMPLETE. FAILED comes first, so the enum's default value agrees with what a pair of false flags resolves to. The rule itself lives in one internal Resolve method beside the enum, because both the native struct and the managed class need it, and two copies of the precedence could drift apart.

The alternative would be to leave the flags and only document the combinations. That keeps the branching in every consumer and lets the compiler help nobody, whereas an enum can be switched on. Another option is a single outcome for the whole item, but local and remote can differ, and merging them would need a policy for mixed results that the event does not supply. Keeping one answer per side follows the shape the data already has. ErrorCode also stays separate: there is only one for the item, so it cannot say which side it belongs to, and I do not let it influence either outcome.

Take an item whose local bytes are 1 for success and 1 for skipped, and whose remote bytes are both 0. Under the present lines a consumer reads LocalSuccess true, LocalSkipped true, RemoteSuccess false and RemoteSkipped false, and has to work out the rest. With the new properties LocalOutcome is SKIPPED and RemoteOutcome is FAILED, while the four booleans read exactly as before. For a second item with success 1 and skipped 0 on both sides, both outcomes are OBLITERATED.

In the native struct the new members have to be computed properties and nothing else. The struct is also a field at offset 8 in the event union, so an additional instance field would change its layout and misread native memory. Expression-bodied properties take no storage. They read the already converted booleans rather than the raw bytes, so a nonzero byte such as 2 counts as set here just as it does for LocalSkipped and RemoteSkipped.

The wrapper used inside the callback gets the same two properties, and each calls VerifyPropertyAccess before touching the pointer, as RemoteSkipped does. On the managed class I derive the outcomes from the flags on each read instead of storing them. The flags have public setters, so a stored outcome could contradict them after a change. This also means Clone needs no extra assignments; its comment should say so, or the missing members would look like an oversight. LoreEventFFI calls Clone on this wrapper and still receives the same type with the same values in it.

One visible side effect is worth weighing: code that walks the public properties of the managed class, a serializer for instance, will probably pick up two further read-only entries. I accept that, since they are plain values and nothing existing is renamed or removed. Code that sets the flags in an object initializer keeps compiling, because the new properties have no setter and demand nothing from the caller.

A test should pin all four flag combinations for each side on the managed class, above all that both set gives SKIPPED and neither gives FAILED. It should also use different values for local and remote, so that a crossed pair is caught, and change a flag after construction to show that the outcome follows it. If the test project can reach the internal struct, checking that its size is unchanged would guard the layout, and comparing the wrapper's outcomes with those of its clone would confirm that both apply the same rule.

@@ -2,6 +2,34 @@
 using LoreVcs.Types.Enums;
 
 namespace LoreVcs.Types.Events;
+
+/// <summary>
+/// What happened to an item on one side (local or remote storage), read from the success and
+/// skipped flags of that side together.
+/// </summary>
+public enum LoreStorageObliterateOutcome
+{
+    /// <summary>Neither the success flag nor the skipped flag is set.</summary>
+    FAILED,
+    /// <summary>The skipped flag is set, whatever the success flag says.</summary>
+    SKIPPED,
+    /// <summary>The success flag is set and the skipped flag is not.</summary>
+    OBLITERATED
+}
+
+internal static class LoreStorageObliterateOutcomeResolver
+{
+    // Skipped is checked first, so that a skipped item is never reported as obliterated
+    internal static LoreStorageObliterateOutcome Resolve(bool success, bool skipped)
+    {
+        if (skipped)
+        {
+            return LoreStorageObliterateOutcome.SKIPPED;
+        }
+
+        return success ? LoreStorageObliterateOutcome.OBLITERATED : LoreStorageObliterateOutcome.FAILED;
+    }
+}
 
 // Maps a Rust struct that is passed inside event, field by field, in the same order. They are also blittable types!s
 [StructLayout(LayoutKind.Sequential)]
@@ -36,6 +64,13 @@
     public bool LocalSkipped => Convert.ToBoolean(local_skipped);
 
     public bool RemoteSkipped => Convert.ToBoolean(remote_skipped);
+
+    // Computed from the flags: the native struct has no such fields, so none may be added here
+    public LoreStorageObliterateOutcome LocalOutcome
+        => LoreStorageObliterateOutcomeResolver.Resolve(LocalSuccess, LocalSkipped);
+
+    public LoreStorageObliterateOutcome RemoteOutcome
+        => LoreStorageObliterateOutcomeResolver.Resolve(RemoteSuccess, RemoteSkipped);
 
     public LoreErrorCode ErrorCode => error_code;
 }
@@ -128,6 +163,24 @@
         }
     }
 
+    public unsafe LoreStorageObliterateOutcome LocalOutcome
+    {
+        get
+        {
+            VerifyPropertyAccess();
+            return loreEvent->LocalOutcome;
+        }
+    }
+
+    public unsafe LoreStorageObliterateOutcome RemoteOutcome
+    {
+        get
+        {
+            VerifyPropertyAccess();
+            return loreEvent->RemoteOutcome;
+        }
+    }
+
     public unsafe LoreErrorCode ErrorCode
     {
         get
@@ -146,7 +199,7 @@
         VerifyPropertyAccess();
         
         // Flags are copied as managed bools, and Address is cloned so the result outlives the
-        // callback.
+        // callback. The outcomes are not copied: the result derives them from its own flags.
         return new LoreStorageObliterateItemCompleteEventData
         {
             Id = Id,
@@ -183,6 +236,15 @@
     public bool LocalSkipped { get; set; }
     public bool RemoteSkipped { get; set; }
 
+    /// <summary>
+    /// The two flags of each side as a single answer. Derived on every read, so it always agrees
+    /// with the current flags.
+    /// </summary>
+    public LoreStorageObliterateOutcome LocalOutcome
+        => LoreStorageObliterateOutcomeResolver.Resolve(LocalSuccess, LocalSkipped);
+    public LoreStorageObliterateOutcome RemoteOutcome
+        => LoreStorageObliterateOutcomeResolver.Resolve(RemoteSuccess, RemoteSkipped);
+
     public LoreErrorCode ErrorCode { get; set; }
 
     public LoreStorageObliterateItemCompleteEventData()
